In the scene with build index 4 the destination zone is deliberately kept after the truck-to-excavator switch, and the comments promise that the switch can run again. In practice, a second run does nothing useful. It snaps the excavator back onto its parked copy's starting pose, and the truck stays switched off. Players in that scene should be able to use the same button to go back and forth. A second press while the excavator is in the zone should park the excavator where it stands and give control and camera back to the truck at its parked spot. Other scenes must behave exactly as they do now.

Today `SwitchtoExcavatorBtnClick` goes one way only. It puts `TruckTemp` on the truck's pose and deactivates `TruckControl`, then detaches `RccCarMainCamera` and enables `cARcAMsCRIPT`. It activates `ExacuvatorControl` on `ExacuvatorTemp`'s pose, hides `ExacuvatorTemp` and turns on `ExcuvatorDestinationCollider` and `DisplayMsg`. Outside scene 4 the whole zone is destroyed half a second later, so the one-way design is fine there. In scene 4 the zone stays alive, and the comment says this is so the button can show again and the switch can run again.

Running it a second time does not undo anything. It reactivates `TruckTemp` and copies the pose of `TruckControl` onto it. That truck is already inactive, so the copy changes nothing. It then sets `ExacuvatorControl`'s position and rotation from `ExacuvatorTemp`, which is hidden but still stands where the excavator was picked up. Take an example. The excavator has been driven off the trailer to some point P and the handler runs again. Under the present lines the excavator jumps from P back to its original pickup pose and the truck stays disabled. This "run again" is really a reset of the excavator, and the player can never get back into the truck.

I want a second press in scene 4 to be the inverse operation. Each vehicle gets parked onto its static copy and the other one gets activated from its copy. The excavator's current pose goes onto `ExacuvatorTemp`, which becomes visible. `ExacuvatorControl` is switched off. `TruckControl` comes back on `TruckTemp`'s pose and `TruckTemp` is hidden. With the same example, P is now kept on the parked excavator copy and the truck resumes exactly where it was parked. A later switch back to the excavator reads `ExacuvatorTemp` again, so the excavator reappears at P instead of at the pickup point. Because every switch reads from and writes to the Temp objects, the pair stays consistent however often the player toggles.

The button keeps its one handler. `Start` reaches the handler through `Invoke` by its string name, and the UI button is probably wired to it in the scene too. So `SwitchtoExcavatorBtnClick` keeps its name and becomes a toggle. When the excavator is already active and the scene is index 4, it delegates to a private switch-back routine and returns. In every other case it runs the existing body unchanged. That body now also records that the excavator is the active vehicle. I considered a second public method behind a second button. It would need new UI wiring and a second button object that this class does not own, so I prefer the toggle.

The camera needs real care. The forward switch sets the camera's parent to null and enables the RCC camera script, but nothing remembers what the parent was. I capture the parent, local position, local rotation and the script's enabled state in `Start`. Switching back restores all four. It also resets `cameraChangeCount` on the `RCCCamManager` the same way the forward switch does, and clears `CamTarget`. The camera's parent at `Start` is probably the truck or a rig that follows it. If it was null, restoring null is harmless. `ExcuvatorDestinationCollider` and `DisplayMsg` are turned off again because they belong to the excavator leg of the mission.

Button visibility has to follow the vehicle being driven. Today only a collider tagged `PlayerTruckTrailer` shows or hides the button. While the excavator is driven, the truck is inactive and `TruckTemp` is probably a copy that may carry the same tag, so the trailer check alone would be wrong. I add a small predicate. Before the switch it keeps the trailer-tag check exactly as it is. After the switch it only accepts colliders under `ExacuvatorControl`'s transform, using `Transform.IsChildOf`, so no new tag has to be invented. The excavator branch only applies in scene 4. In other scenes a late enter during the half-second before `Destroy` could otherwise leave the button showing after the zone is gone.

Now some edge cases. When the excavator is activated on a pose that lies inside the trigger, Unity will probably raise an enter for it. The button then reappears in scene 4 and offers the way back, which is the point of the feature. Switching back hides the button explicitly, just as the forward switch does. The truck's trailer then re-entering or already overlapping brings it back through the unchanged tag path. The automatic `Invoke` in `Start` fires once, before any switch has happened, so it always takes the forward branch.

Outside scene 4 nothing changes that a caller can observe. The flag is set, but the toggle branch is gated on build index 4, the trigger predicate rejects excavator colliders, and `Destroy(this.gameObject, 0.5f)` still runs. Because `Start` still hides the button and clears `CamTarget` as before, wiring this component and firing a trailer-tagged trigger still shows `ExcavatorChangeBtn`. The header comment and the comment next to the scene-4 check are rewritten, because "the switch can run again" would otherwise still describe a reset that no longer happens.

A test should cover the round trip in a scene treated as index 4. After two calls, `TruckControl` should be active on `TruckTemp`'s pose and `TruckTemp` hidden. `ExacuvatorTemp` should be active on the pose `ExacuvatorControl` had just before, `ExacuvatorControl` should be inactive, and `CamTarget` should be false. A third call should bring the excavator back at that saved pose. A separate case should confirm that a trailer-tagged collider is ignored while the excavator is active, and that a collider under `ExacuvatorControl` shows the button only in scene 4.

The state is one private bool plus the saved camera values. None of it is serialized or exposed, so scenes and prefabs that set the existing public fields keep working unchanged.

@@ -3,7 +3,9 @@
  * appears while the truck trailer is inside the trigger. In the scene with build index 4, Start
  * calls the same handler automatically after 2 seconds. The handler parks the truck by copying its
  * pose onto TruckTemp, moves the drivable excavator onto ExacuvatorTemp's pose, and enables the
- * excavator's destination trigger and the message.
+ * excavator's destination trigger and the message. In scene 4 the zone stays, and pressing the
+ * button again while the excavator is inside parks the excavator onto ExacuvatorTemp and returns
+ * control and camera to the truck on TruckTemp's pose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +23,22 @@
     public GameObject ExcuvatorDestinationCollider;
     public GameObject DisplayMsg;
 
+    bool ExcavatorActive;
+    Transform CamParent;
+    Vector3 CamLocalPosition;
+    Quaternion CamLocalRotation;
+    bool CamScriptWasEnabled;
+
 
 	// Use this for initialization
 	void Start () {
         ExcavatorChangeBtn.SetActive(false);
         CamTarget = false;
+        ExcavatorActive = false;
+        CamParent = RccCarMainCamera.transform.parent;
+        CamLocalPosition = RccCarMainCamera.transform.localPosition;
+        CamLocalRotation = RccCarMainCamera.transform.localRotation;
+        CamScriptWasEnabled = cARcAMsCRIPT.enabled;
         if (SceneManager.GetActiveScene().buildIndex == 4)
         {
             // Invoke finds the method by its name as a string, so renaming
@@ -41,9 +54,20 @@
 	}
     
     
+    bool IsDrivenVehicle(Collider other)
+    {
+        if (ExcavatorActive)
+        {
+            // Only scene 4 keeps the zone, so only there may the excavator bring the button back.
+            return SceneManager.GetActiveScene().buildIndex == 4
+                && other.transform.IsChildOf(ExacuvatorControl.transform);
+        }
+        return other.tag == "PlayerTruckTrailer";
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PlayerTruckTrailer")
+        if (IsDrivenVehicle(other))
         {
             ExcavatorChangeBtn.SetActive(true);
         }
@@ -51,7 +75,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "PlayerTruckTrailer")
+        if (IsDrivenVehicle(other))
         {
             ExcavatorChangeBtn.SetActive(false);
         }
@@ -60,6 +84,12 @@
 
     public void SwitchtoExcavatorBtnClick()
     {
+        // In scene 4 the same button toggles: a second press hands control back to the truck.
+        if (ExcavatorActive && SceneManager.GetActiveScene().buildIndex == 4)
+        {
+            SwitchBackToTruck();
+            return;
+        }
             TruckTemp.SetActive(true);
             TruckTemp.transform.position = TruckControl.transform.position;
             TruckTemp.transform.rotation = TruckControl.transform.rotation;
@@ -74,13 +104,36 @@
             ExacuvatorTemp.SetActive(false);
             ExcuvatorDestinationCollider.SetActive(true);
         this.DisplayMsg.SetActive(true);
+        ExcavatorActive = true;
         ExcavatorChangeBtn.SetActive(false);
-        // In scene 4 the zone is kept, so the trigger can still show the button later and the
-        // switch can run again.
+        // In scene 4 the zone is kept, so the trigger can still show the button later and a
+        // second press parks the excavator and hands control back to the truck.
         if (SceneManager.GetActiveScene().buildIndex != 4)
         {
             Destroy(this.gameObject, 0.5f);
         }
+    }
+
+    void SwitchBackToTruck()
+    {
+        ExacuvatorTemp.SetActive(true);
+        ExacuvatorTemp.transform.position = ExacuvatorControl.transform.position;
+        ExacuvatorTemp.transform.rotation = ExacuvatorControl.transform.rotation;
+        ExacuvatorControl.SetActive(false);
+        ExcuvatorDestinationCollider.SetActive(false);
+        this.DisplayMsg.SetActive(false);
+        TruckControl.SetActive(true);
+        TruckControl.transform.position = TruckTemp.transform.position;
+        TruckControl.transform.rotation = TruckTemp.transform.rotation;
+        TruckTemp.SetActive(false);
+        RccCarMainCamera.transform.parent = CamParent;
+        RccCarMainCamera.transform.localPosition = CamLocalPosition;
+        RccCarMainCamera.transform.localRotation = CamLocalRotation;
+        cARcAMsCRIPT.enabled = CamScriptWasEnabled;
+        FindObjectOfType<RCCCamManager>().cameraChangeCount = 0;
+        CamTarget = false;
+        ExcavatorActive = false;
+        ExcavatorChangeBtn.SetActive(false);
     }
 
     void CamChange()
